When a test opens more or fewer modal windows than it has answers for, the failure shows only two numbers. Nobody can tell which window appeared. The failure should also name each window that opened, include a message box's own text, and mark the ones closed without an answer.

Answer runs an action and answers the modal forms it opens. A timer picks up each newly visible modal form, counts it in seen and hands it to the next queued answer. When the queue is empty, it simply closes the form. At the end it checks answers.Length against seen with Assert.Equal. If a test expects no dialogs and the program raises one error message, the failure reads "Expected: 0, Actual: 1". Nothing says what that window was. Usually it is exactly the message box that explains why the test broke, and it is already gone, because the timer closed it. The same happens in reverse when a dialog the test expected never shows up.

I want the failure text to carry a short description of every window in the order it appeared. Keeping a list of strings next to seen is the least invasive way to do this. The count stays the count, and the assertion still demands exact equality. I switch to Assert.True with a message only because Assert.Equal cannot take a custom message. The check is no looser.

The description is the form's Text, which is its caption. For message boxes, the caption alone is weak because it is often just the program title. The file already knows that under Mono the message text lives in msgbox_text, and MessageText reads it. But Get calls GetValue on the result of GetField without a null check, so calling MessageText on an ordinary form such as OpenFileDialog would throw. A small Describe helper therefore looks up the field first and appends the text only when the field exists. The description is built before the answer runs, while the dialog is still open. Windows the timer closes without an answer get an extra mark, since those are the ones a test author most needs to see.

For example, with no answers and one error box, the message becomes "Ожидалось окон: 0, открыто: 1", followed by the box's caption in quotes, its message text, and "(закрыто без ответа)". With one answer and no window, it reads "Ожидалось окон: 1, открыто: 0: " and the list is empty. Passing tests behave exactly as before.

@@ -82,11 +82,22 @@
             };
         }
 
-        // Выполняет действие, отвечая на открытые им модальные окна по очереди; их должно быть ровно столько, сколько ответов
+        // Описание окна для сообщения об ошибке: заголовок и, для MessageBox, его текст
+        static string Describe(Form dialog)
+        {
+            string description = "\"" + dialog.Text + "\"";
+            if (dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null)
+                description += ": " + MessageText(dialog);
+            return description;
+        }
+
+        // Выполняет действие, отвечая на открытые им модальные окна по очереди; их должно быть ровно столько, сколько ответов.
+        // При несовпадении в сообщении перечисляются все открывшиеся окна
         public static void Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             int seen = 0;
+            List<string> opened = new List<string>();
             Form last = null;
             using (Timer timer = new Timer { Interval = 20 })
             {
@@ -97,6 +108,10 @@
                         return;
                     last = dialog;
                     seen++;
+                    string description = Describe(dialog);
+                    if (queue.Count == 0)
+                        description += " (закрыто без ответа)";
+                    opened.Add(description);
                     if (queue.Count > 0)
                         queue.Dequeue()(dialog);
                     else
@@ -105,7 +120,8 @@
                 timer.Start();
                 action();
             }
-            Assert.Equal(answers.Length, seen);
+            Assert.True(answers.Length == seen, string.Format("Ожидалось окон: {0}, открыто: {1}: {2}",
+                answers.Length, seen, string.Join("; ", opened)));
         }
 
         // Окно программы, созданное так же, как в Program.Main, и показанное
